Update in the main screen manager repeats the same show/hide logic twice to keep the sound and music "x" markers in step with the stored settings. The two copies differ only in which marker and which setting they use. They should share one piece of logic so the behaviour cannot drift apart. Nothing on screen should change.

Each frame, once gameManagerScript is set, Update checks GetIsSoundOn. If sound is on and InstantiatedSoundDisabledIconScript is showing, it hides the marker. If sound is off and the marker is not showing, it shows it. It then repeats the same nested if/else for GetIsMusicOn and InstantiatedMusicDisabledIconScript. The rule is simple: the "x" marker should be visible exactly when the setting is off. Written out twice as a two-level branch, it is hard to read, and any later fix has to be made in both copies.

I want one method that takes the marker's GridCaseImgGUI and the setting's current value, with Update calling it once for sound and once for music. Inside that method, the two cases that need action are the ones where the setting being on equals the marker showing: on and showing means hide, off and hidden means show. Comparing isOn with IsShowing() first means a single condition decides whether anything happens, and a plain if/else picks HideImg or ShowImg. I considered also routing the toggles in ManageClickActionDown through the same helper. Those toggles flip the marker and write the setting back, so they are a different operation, and folding them in would blur the change. I leave them alone.

Behaviour has to stay exactly as it is. Sound is still synced before music. The marker is still left untouched when it already matches the setting, so HideImg and ShowImg are not called every frame. The gameManagerScript check still guards both calls. A test should cover all four combinations of setting and marker state for one marker and check that HideImg or ShowImg is called only in the two mismatched cases.

Two examples. Sound on with the sound marker showing: today the first branch calls HideImg. With the helper, isOn is true and IsShowing() is true, they are equal, isOn holds, and HideImg is called. Music on with its marker hidden: today neither branch acts. With the helper, true differs from false, so nothing is called.

@@ -310,18 +310,8 @@
         // GameManager.
         if (gameManagerScript)
         {
-            if (gameManagerScript.GetIsSoundOn())
-            {
-                if (InstantiatedSoundDisabledIconScript.IsShowing()) InstantiatedSoundDisabledIconScript.HideImg();
-            }
-            else if (!InstantiatedSoundDisabledIconScript.IsShowing())
-                InstantiatedSoundDisabledIconScript.ShowImg();
-            if (gameManagerScript.GetIsMusicOn())
-            {
-                if (InstantiatedMusicDisabledIconScript.IsShowing()) InstantiatedMusicDisabledIconScript.HideImg();
-            }
-            else if (!InstantiatedMusicDisabledIconScript.IsShowing())
-                InstantiatedMusicDisabledIconScript.ShowImg();
+            SyncDisabledIcon(InstantiatedSoundDisabledIconScript, gameManagerScript.GetIsSoundOn());
+            SyncDisabledIcon(InstantiatedMusicDisabledIconScript, gameManagerScript.GetIsMusicOn());
         }
         // Polled every frame until the dialog has been shown once on this screen.
         if (!hasShownRateIt) showRateIt();
@@ -342,6 +332,18 @@
                     showingRateIt = true;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Keeps an "x" marker visible exactly when its setting is off. The marker is only touched
+    /// when its state disagrees with the setting.
+    /// </summary>
+    public virtual void SyncDisabledIcon(GridCaseImgGUI disabledIcon, bool isOn)
+    {
+        if (isOn == disabledIcon.IsShowing())
+        {
+            if (isOn) disabledIcon.HideImg();
+            else disabledIcon.ShowImg();
         }
     }
     /// <summary>
